The rule example only prints the failures. A reader cannot tell which rules ran and passed, such as the Euro check on Currency. A calculation rule's result appears only in the two hard-coded Total and Amount lines. If a rule class has no matching action, or its action cannot be built from the rule, the whole run stops with an exception.

I want the example to give an account of every rule it runs: whether it passed, failed (and how often) or calculated a value, and which rules had no usable action. A count should close the output. The exit code should show whether the order was clean, so a script can check the example.

Today Main walks every property of the SalesOrder metadata and every rule on it. For each rule it calls CreateAction and runs the action straight away with a fresh RuleContext, and every action writes into one shared ValidationResultCollection. Afterwards only that collection is printed, one line per failure, followed by the values of Total and Amount. A rule that reports nothing leaves no trace in the output. So the run cannot show the difference between a rule that ran and passed and one that did not run at all.

That matters for this file in particular, because the example exists to show one rule of each kind in action. The order deliberately breaks several rules (Customer missing, a malformed e-mail, Quantity 120 above 100, Discount 30 above Price 20, three lines against a Maximum of 2). It also deliberately satisfies others, like Currency equal to "EUR" and OrderDate 2026-12-13 inside the half-open 2026 range. Those passes are half the demonstration, and they are invisible. The two calculation rules, LinesTotal and PriceTimesQuantity, are visible only because the last two lines print their target properties by hand. Nothing ties those values to the rules that wrote them.

The second weakness is CreateAction itself. When no type in the engine assembly carries a RuleActionAttribute naming the rule class, it throws InvalidOperationException. Its own comment warns that a matching type without a constructor taking the rule makes Activator throw, which is a MissingMethodException. Either one escapes Main, so a single unsupported rule hides the results of every rule that would have run after it. For an example whose purpose is to try rules out, a clear "no action for this rule" line is more useful than a stack trace.

So I want each rule to produce an outcome record. A small class next to MaximumLinesRuleAction can carry the rule's PropertyName, Name and the short name of its RuleInfo type. It also holds the number of failures it reported, the value it calculated, or the message explaining why no action ran it. Main collects these in a list and prints a table with one row per rule. Then come the existing failure lines, Total and Amount exactly as now, and a closing count of passed, failed and action-less rules.

To count failures per rule, each action has to write into a collection of its own. I considered counting by diffing the shared collection before and after each call. But I only know that ValidationResultCollection can be enumerated and appended to, not that it exposes a count. Re-enumerating it for every rule is also clumsier than giving each action a fresh collection. The per-rule collection is then enumerated once: every result increments the failure count and is passed to AddValidationResult on the shared collection. Rules run in the same order as before, and each rule's results are appended in the order the action produced them. So the merged collection, and the failure lines printed from it, should come out in the same order as today. One thing I still have to check is that no built-in action reads what the collection already holds, for example to skip a property that has failed before. If one did, giving it an empty collection would change its behaviour. The actions probably only append, since the only action whose code I have, MaximumLinesRuleAction, does nothing else with the collection.

The running itself moves out of the loop into a helper that takes the rule, the entity and the shared collection and returns the outcome. It catches only the two exceptions CreateAction is known to cause, InvalidOperationException and MissingMethodException, and records their message. An exception thrown by the action's Excute still propagates. That would be a real fault in an action rather than a gap in the wiring, and swallowing it would make the example hide bugs. The comment on CreateAction that says Activator throws stays true, but it should also say that the caller reports these exceptions rather than letting them end the run.

For the calculation rules, the outcome keeps the value of the rule's property after the action ran, read through the entity indexer, but only when the rule reported no failure. I recognise them by type, AggregationRuleInfo or ExpressionCalculationRuleInfo. Those are the two calculating rule classes this file uses, and checking the type is simpler than guessing from the property. Their row then reads "calculated" followed by the value. A calculation rule that leaves the property null simply reads "passed", which is honest about what can be seen.

The table also benefits from the aliases the Property helper already stores. They go into the property's multilingual Alias field under the current culture. Reading them back through PropertyInfo would depend on where Alias is declared, which I would have to confirm. Instead the helper also records each alias in a dictionary keyed by property name. The table shows the alias in parentheses only when the two differ, so it prints "Number (Order number)", "Email (E-mail)" and plain "Quantity". Lines has no alias because it is built directly as a LinkPropertyInfo, so it falls back to the bare name.

The rule's PropertyName is what the table keys on. That relies on AddRule setting the rule's owner, as the Property helper's comment says, and on RuleInfo exposing PropertyName as ICustomRuleInfo does. MaximumLinesRuleAction already relies on that for the Lines link.

Then there is the exit code. Main returns void, so the process currently ends with 0 whether the order is clean or not. Setting Environment.ExitCode to 1 when any rule failed or had no action keeps the signature unchanged and lets a build or script check the example. With the data as it stands, the run is expected to end with 1, which is the intended demonstration.

Take QuantityRange as an example. Quantity is 120 against a closed range from "1" to "100". Today this probably yields one line naming QuantityRange on Quantity and nothing more. With the new code, the same failure line still prints, and the table row reads Quantity, QuantityRange, NumberRangeRuleInfo and "failed (1)". MaximumLines on Lines is similar: three lines exceed Maximum 2, so the action adds exactly one result carrying the prompt "An order holds at most 2 lines.", and the row reads "failed (1)". The Euro rule on Currency, which today leaves no output at all, should now show a "passed" row. LinesTotal should show "calculated" with the sum of 12.5, 20 and 7.5, the same value the Total line prints beneath.

Now suppose a rule class without an action were registered, or an action lacked the single-argument constructor. Today the run would stop at that rule. With the new code, its row reads "no action" followed by the exception message, later rules still run, and the closing count lists it among those without an action.

The file's header comment describes the output as all failures printed along with Total and Amount, and the Program summary speaks only of running the rules. Both need rewording to mention the per-rule table, the count and the exit code. The loop's comment about results accumulating in the one collection becomes false in its current form and has to describe the per-rule collections. A test of this example should pin down three things: the order of failure lines is unchanged, every rule of the metadata yields exactly one row, and the exit code is 1 for the current order. It should also check that an unmatched rule class produces a "no action" row instead of an exception.

@@ -2,8 +2,11 @@
  * Runs the rule engine end to end against a scratch SQLite file. It creates a SalesOrder table
  * with one stored row, registers OrderLine and SalesOrder metadata with the shared metadata
  * engine, and fills a new order entity with values and three child lines. Every rule of every
- * property is then turned into an action found by reflection and run with a "Save" context. All
- * failures land in one collection, which is printed along with Total and Amount. The connection
+ * property is then turned into an action found by reflection and run with a "Save" context. Each
+ * rule's failures are gathered on their own and then merged into one collection, so the run can
+ * print a table with one row per rule (passed, failed, calculated or without an action), the
+ * failure messages, Total and Amount, and a closing count; the exit code is 1 when any rule
+ * failed or had no action. The connection
  * string must be set before anything reads data, and a type's metadata must be registered before
  * its entities resolve keys or rows through it.
  */
@@ -25,11 +28,17 @@
 {
     /// <summary>
     /// Does the host's part: stores one sales order, registers the metadata of its type with one
-    /// rule of each kind, and runs every rule on a new order through the action that its
-    /// RuleAction attribute names.
+    /// rule of each kind, runs every rule on a new order through the action that its
+    /// RuleAction attribute names, and reports what became of each rule.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Alias of each property under the current culture, keyed by property name, as the
+        /// Property helper stores it; the rule table prints it next to the name.
+        /// </summary>
+        static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>();
+
         static void Main()
         {
             // Alias and prompt texts are stored under the current culture, and
@@ -113,24 +122,29 @@
             entity["Lines"] = orderLines;
 
             ValidationResultCollection results = new ValidationResultCollection();
+            List<RuleOutcome> outcomes = new List<RuleOutcome>();
             foreach (IPropertyInfo property in order.Properties.Values)
             {
                 // The cast is needed because IPropertyInfo exposes no Rules; AddProperty only
                 // accepts PropertyInfo, so every value is one.
                 foreach (RuleInfo rule in ((PropertyInfo)property).Rules)
                 {
-                    // Each rule gets a fresh context on the same entity, but all results
-                    // accumulate in the one collection.
-                    CreateAction(rule).Excute(new RuleContext(entity, "Save"), results);
-                }
-            }
-
+                    // Each rule gets a fresh context on the same entity and a collection of its
+                    // own, so its failures can be counted before they join the shared one.
+                    outcomes.Add(RunRule(rule, entity, results));
+                }
+            }
+
+            PrintOutcomes(outcomes);
+            Console.WriteLine();
             foreach (ValidationResult result in results)
             {
                 Console.WriteLine("{0} on {1}: {2}", result.RuleName, result.PropertyName, result.Message);
             }
             Console.WriteLine("Total (Sum of the line amounts): {0}", entity["Total"]);
             Console.WriteLine("Amount (Price * Quantity - Discount): {0}", entity["Amount"]);
+            Console.WriteLine();
+            PrintSummary(outcomes);
         }
 
         static PersistentPropertyInfo Property(string name, Type type, string alias, params RuleInfo[] rules)
@@ -139,11 +153,117 @@
             // PropertyName resolves to this property.
             PersistentPropertyInfo property = new PersistentPropertyInfo(name, type, name);
             property.Alias.SetValue(CultureInfo.CurrentCulture, alias);
+            Aliases[name] = alias;
             foreach (RuleInfo rule in rules)
             {
                 property.AddRule(rule);
             }
             return property;
+        }
+
+        /// <summary>
+        /// Runs one rule on the entity with a "Save" context and merges its failures into the
+        /// shared collection. A rule whose action cannot be found or built is recorded as such
+        /// instead of ending the run; an exception from the action itself still propagates.
+        /// </summary>
+        static RuleOutcome RunRule(RuleInfo rule, VALRELIOEntity entity, ValidationResultCollection results)
+        {
+            RuleOutcome outcome = new RuleOutcome(rule);
+            IRuleAction action;
+            try
+            {
+                action = CreateAction(rule);
+            }
+            catch (InvalidOperationException exception)
+            {
+                outcome.Problem = exception.Message;
+                return outcome;
+            }
+            catch (MissingMethodException exception)
+            {
+                outcome.Problem = exception.Message;
+                return outcome;
+            }
+            ValidationResultCollection ruleResults = new ValidationResultCollection();
+            action.Excute(new RuleContext(entity, "Save"), ruleResults);
+            // Results join the shared collection in the order the action produced them, so the
+            // merged collection keeps the rule order of the loop in Main.
+            foreach (ValidationResult result in ruleResults)
+            {
+                outcome.Failures++;
+                results.AddValidationResult(result);
+            }
+            if (outcome.Failures == 0 && IsCalculation(rule))
+            {
+                outcome.Value = entity[rule.PropertyName];
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells the rules that write a value into their property rather than only checking it.
+        /// </summary>
+        static bool IsCalculation(RuleInfo rule)
+        {
+            return rule is AggregationRuleInfo || rule is ExpressionCalculationRuleInfo;
+        }
+
+        /// <summary>
+        /// Prints one row per rule: the property with its alias, the rule's name and kind, and
+        /// what became of it.
+        /// </summary>
+        static void PrintOutcomes(List<RuleOutcome> outcomes)
+        {
+            Console.WriteLine("{0,-28} {1,-20} {2,-30} {3}", "Property", "Rule", "Kind", "Outcome");
+            foreach (RuleOutcome outcome in outcomes)
+            {
+                Console.WriteLine("{0,-28} {1,-20} {2,-30} {3}", Label(outcome.PropertyName), outcome.RuleName, outcome.Kind, outcome.Describe());
+            }
+        }
+
+        /// <summary>
+        /// The property name followed by its alias in parentheses when the two differ.
+        /// </summary>
+        static string Label(string propertyName)
+        {
+            string alias;
+            if (propertyName != null && Aliases.TryGetValue(propertyName, out alias) && alias != propertyName)
+            {
+                return propertyName + " (" + alias + ")";
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Prints how many rules passed, failed or had no action, and sets the exit code to 1
+        /// when any rule failed or had no action.
+        /// </summary>
+        static void PrintSummary(List<RuleOutcome> outcomes)
+        {
+            int passed = 0;
+            int failed = 0;
+            int missing = 0;
+            foreach (RuleOutcome outcome in outcomes)
+            {
+                if (outcome.Problem != null)
+                {
+                    missing++;
+                }
+                else if (outcome.Failures > 0)
+                {
+                    failed++;
+                }
+                else
+                {
+                    passed++;
+                }
+            }
+            Console.WriteLine("{0} rules: {1} passed, {2} failed, {3} without an action", outcomes.Count, passed, failed, missing);
+            // A nonzero exit code lets a script tell a failing run from a clean one.
+            if (failed > 0 || missing > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -154,7 +274,8 @@
             // Only the assembly holding AbstractRuleAction is searched, and the attribute's name
             // must equal the rule class's full name exactly; the first match wins. The rule is
             // passed as the single constructor argument, so a matching type without such a
-            // constructor makes Activator throw.
+            // constructor makes Activator throw; RunRule reports that, like a missing action,
+            // as a rule without an action.
             foreach (Type type in typeof(AbstractRuleAction).Assembly.GetTypes())
             {
                 RuleActionAttribute attribute = (RuleActionAttribute)Attribute.GetCustomAttribute(type, typeof(RuleActionAttribute));
@@ -164,6 +285,49 @@
                 }
             }
             throw new InvalidOperationException("No action runs " + rule.GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// What became of one rule in a run: how many failures it reported, the value a calculation
+    /// rule wrote, or why no action ran it.
+    /// </summary>
+    class RuleOutcome
+    {
+        public RuleOutcome(RuleInfo rule)
+        {
+            this.PropertyName = rule.PropertyName;
+            this.RuleName = rule.Name;
+            this.Kind = rule.GetType().Name;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public string RuleName { get; private set; }
+
+        public string Kind { get; private set; }
+
+        public int Failures { get; set; }
+
+        public object Value { get; set; }
+
+        public string Problem { get; set; }
+
+        public string Describe()
+        {
+            if (this.Problem != null)
+            {
+                return "no action: " + this.Problem;
+            }
+            if (this.Failures > 0)
+            {
+                return "failed (" + this.Failures + ")";
+            }
+            if (this.Value != null)
+            {
+                return "calculated " + this.Value;
+            }
+            return "passed";
         }
     }
 
